The golden-pool ghost boss has its tuning fixed in code. It always ascends at exactly half health, and every zombie that reaches it heals 7.5% of max HP. Its entrance sound always fades over 3 seconds, and the sound only stops when the player dies or the boss object is destroyed, so it keeps playing over the boss's death. Designers should be able to set all of this per boss in the inspector, including turning the ascension phase off. The current values must stay the defaults so existing fights play the same.

The class has three numbers that shape the fight, and all of them are written inline. In BeAttack, the ascension check compares _Data._Curr生命 against _Data._MaxHP / 2. In F_接触僵尸_回复生命, the heal is _Data._MaxHP * 0.075f, clamped to the range 0.._MaxHP. In F_销毁音效, the entrance sound fades with DOFade(0f, 3f). Changing how early the boss ascends, how much each zombie restores, or how long the music tail lasts means editing the script. Any such edit changes every instance of the boss, including a variant used in a test scene or a harder difficulty.

There is also a gap in when the sound stops. F_销毁音效 is reached from two places only: the player-death event subscribed in F_添加状态, and OnDestroy. When the boss is killed, the death branch of BeAttack gives experience, calls F_Action_Boss死亡 and changes to the 死亡 state, but it does nothing to the sound. The entrance music therefore carries on through the death state until the object is finally destroyed. That is probably after a death animation and the post-fight dialogue, since _对话类型_死亡 names a dialogue. Some designers may want that. Others will want the music to start fading the moment the killing blow lands. So this should be a switch, not a fixed change.

I want four serialized fields: the ascension fraction, the zombie heal fraction, the fade duration, and a bool for fading on boss death. Their initializers are 0.5, 0.075, 3 and false. Unity fills a newly added serialized field from the script's initializer when a prefab or scene has no stored value for it. So every existing boss instance keeps half-health ascension, a 7.5% heal, a 3-second fade, and the sound running until destruction. Nothing a caller or a saved prefab relies on changes. The fields are private with [SerializeField]. The zombie script only calls F_接触僵尸_回复生命, and the test only spawns the enemy, so no public surface moves. [Range] attributes keep the fractions between 0 and 1 in the inspector, and a [Header] groups the four fields so they don't get lost among whatever the base class exposes.

One alternative would be to read these numbers from _Data, next to _Max僵直数值 and _僵直数值增长. But _Data is shared boss data, probably used by other bosses, and these settings only mean something for this boss's ascension and zombies. Putting them on this component keeps them where they are used. It also means no stored data format changes.

For the ascension fraction, a value of 0 needs care. Under the current ordering, the ascension check runs before the death check, and a hit that ends below the threshold returns early. With a threshold of 0, a lethal hit would leave health at or below 0. The boss would then enter 飞升 instead of dying, and one more hit would be needed. That is surprising. So I treat a fraction of 0 as "no ascension phase": the outer condition becomes !_已经飞升 && _飞升生命比例 > 0f. With 0, the check is skipped entirely and the hit falls through to the normal death and stagger logic. The tooltip says this.

A worked example with _MaxHP of 1000. Today, a hit that takes health from 620 to 480 triggers ascension, because 480 <= 1000 / 2. A hit from 620 to 510 does not. With the default fraction of 0.5 the threshold is 1000 * 0.5 = 500, so both cases behave exactly as before. If a designer sets 0.3, the threshold is 300. The hit to 480 no longer ascends and goes on to the stagger accumulation. A later hit from 350 to 290 ascends and returns. One small difference remains. If _MaxHP is an integer, the old expression used integer division, so an odd max like 1001 gave 500. The new float product gives 500.5. Health landing between those two values would now ascend. That is half a point on odd maxima and I accept it.

For the heal, 0.075 becomes _僵尸回复比例 in the same Clamp call. I keep the clamp bounds 0 and _Data._MaxHP unchanged. With 1000 max HP, the default still heals 75. With the fraction set to 0.05 it heals 50, and at 980 health that clamps to 1000 rather than 1030. A fraction of 0 makes zombies harmless to the boss's health bar, while F_设置UI血量 still refreshes the bar.

For the fade, DOFade takes the serialized duration through Mathf.Max(0f, …), so a negative value typed into the inspector can't reach DOTween. A zero duration means the fade finishes right away and the OnComplete destroy runs straight after. I leave the Ease.Linear and the OnComplete destroy as they are.

The fade-on-death switch goes into the death branch of BeAttack, right after F_Action_Boss死亡. When _死亡时淡出音效 is true, it calls F_销毁音效(null). That call is already allowed: the method's summary says it takes event args or null, and OnDestroy already passes null. The _音效已经销毁 flag means the later call from OnDestroy does nothing, so the fade is not restarted and the audio object is destroyed only once. If the player died first, the flag is already set and the death call does nothing either. The Unity null check still covers a source that is already gone. I place the call before ChangeState to 死亡, so the fade begins on the killing blow and not after whatever the death state does on entry.

The early-return path needs a check. A hit that triggers ascension returns before the death branch, so a lethal-sized first hit past the threshold still only ascends, and the sound keeps playing as it does now. That is consistent: the boss is not dead yet. If the fraction is 0, that early return never happens, and a lethal hit reaches the death branch and the optional fade normally.

Several comments become false and need new wording. The file header says the first hit to half or below switches phase and that the sound fades when the player dies or the boss is destroyed. It now has to mention the configurable fraction with half as the default, the optional fade on death, and the inspector settings. The F_销毁音效 summary says the volume fades over 3 seconds; it now refers to the configured time with 3 as the default. The comment above the ascension check keeps its 1000/500 example but ties it to the default fraction and mentions the 0 case. The heal comment keeps its 75-of-1000 example as the default.

For tests, the scene tests spawn this enemy by its prefab path, so a test can set the serialized fields on the spawned component before hitting it. Several things are worth pinning. With defaults, a hit leaving 480 of 1000 enters 飞升 and one leaving 510 does not. With the fraction at 0.3, a hit leaving 480 does not ascend, and one leaving 290 does. With the fraction at 0, a lethal first hit enters 死亡 rather than 飞升. A zombie contact at 980 with the heal set to 0.05 ends at exactly 1000. With the death switch on, killing the boss starts the fade once, and destroying it afterwards neither restarts nor doubles the fade. With the switch off, the source is still playing after the killing blow.

Nothing else in the file has to change. F_添加状态 still resets _已经飞升 and starts the sound. F_定身 and the _Is飞升 guard at the top of BeAttack are untouched. The stagger logic is independent of all four settings.

@@ -1,8 +1,11 @@
 /*
  * Adds an ascension phase to the ghost boss and plays an entrance sound that fades out when the
- * player dies or the boss is destroyed. The first hit that brings health to half or below switches
- * to that phase. During it, hits and freezes are ignored through _Data._Is飞升, and the zombies it
- * raises heal the boss by calling F_接触僵尸_回复生命.
+ * player dies, the boss is destroyed or, when enabled, the boss is killed. The first hit that brings
+ * health to the ascension fraction of max HP or below (half by default) switches to that phase.
+ * During it, hits and freezes are ignored through _Data._Is飞升, and the zombies it raises heal the
+ * boss by calling F_接触僵尸_回复生命, each for a configurable fraction of max HP.
+ * The threshold, heal fraction, fade time and fade-on-death switch are set in the inspector; their
+ * defaults match the fixed values this boss has always used.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -14,6 +17,23 @@
     private AudioSource _AudioS_金池长老入场;
     private bool _已经飞升;
     private bool _音效已经销毁;
+
+    [Header("金池长老")]
+    [Tooltip("Fraction of max HP at or below which the first hit switches to ascension. 0 turns the phase off.")]
+    [SerializeField, Range(0f, 1f)]
+    private float _飞升生命比例 = 0.5f;
+
+    [Tooltip("Fraction of max HP healed by each zombie that reaches the boss.")]
+    [SerializeField, Range(0f, 1f)]
+    private float _僵尸回复比例 = 0.075f;
+
+    [Tooltip("Seconds the entrance sound takes to fade to silence before it is destroyed.")]
+    [SerializeField]
+    private float _音效淡出时间 = 3f;
+
+    [Tooltip("Also fade the entrance sound as soon as the boss is killed, not only when it is destroyed.")]
+    [SerializeField]
+    private bool _死亡时淡出音效 = false;
 
     public override Enum_对话类型 _对话类型_见面 => Enum_对话类型.Null;
     public override Enum_对话类型 _对话类型_死亡 => Enum_对话类型.击败金池长老后;
@@ -33,8 +53,8 @@
 
     /// <summary>
     /// Takes event args or null. The flag makes later calls do nothing, and the Unity null check
-    /// skips a source that is already gone. Volume fades linearly to zero over 3 seconds, then the
-    /// sound object is destroyed.
+    /// skips a source that is already gone. Volume fades linearly to zero over _音效淡出时间 seconds
+    /// (3 by default, negative values count as 0), then the sound object is destroyed.
     /// </summary>
     private void F_销毁音效(BELTELIO_EventArgs args)
     {
@@ -47,7 +67,7 @@
             return;
         }
         _音效已经销毁 = true;
-        _AudioS_金池长老入场.DOFade(0f, 3f).SetEase(Ease.Linear).OnComplete(() =>
+        _AudioS_金池长老入场.DOFade(0f, Mathf.Max(0f, _音效淡出时间)).SetEase(Ease.Linear).OnComplete(() =>
         {
             Destroy(_AudioS_金池长老入场.gameObject);
         });
@@ -94,11 +114,13 @@
         _Cor_受击变色 = StartCoroutine(Cor_受击变色());
         _Data._Curr生命 -= atk_生命;
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
-        // With 1000 max HP, the first hit that leaves 500 or less switches to ascension and
-        // returns, so death and stagger are not checked for that hit.
-        if (!_已经飞升)
+        // The first hit that leaves health at or below _飞升生命比例 of max HP switches to ascension
+        // and returns, so death and stagger are not checked for that hit. With 1000 max HP and the
+        // default 0.5 that is 500 or less. A fraction of 0 turns the phase off, so the hit falls
+        // through to the death and stagger checks below.
+        if (!_已经飞升 && _飞升生命比例 > 0f)
         {
-            if (_Data._Curr生命 <= _Data._MaxHP / 2)
+            if (_Data._Curr生命 <= _Data._MaxHP * _飞升生命比例)
             {
                 _已经飞升 = true;
                 ChangeState(EnemyStateName_Type.飞升);
@@ -109,6 +131,12 @@
         {
             BELTELIO_MonoSingleton<GameManager>.Instance.F_获得经验(_Data._击杀经验值);
             F_Action_Boss死亡();
+            // Optionally start fading the entrance sound on the killing blow. The flag inside
+            // F_销毁音效 keeps the later call from OnDestroy from fading it again.
+            if (_死亡时淡出音效)
+            {
+                F_销毁音效(null);
+            }
             ChangeState(EnemyStateName_Type.死亡);
         }
         else
@@ -132,9 +160,9 @@
 
     public void F_接触僵尸_回复生命()
     {
-        // Each zombie that reaches the boss heals 7.5% of max HP, for example 75 HP on a 1000 HP
-        // boss, up to the maximum.
-        _Data._Curr生命 = Mathf.Clamp(_Data._Curr生命 + _Data._MaxHP * 0.075f, 0, _Data._MaxHP);
+        // Each zombie that reaches the boss heals _僵尸回复比例 of max HP, by default 7.5%, for
+        // example 75 HP on a 1000 HP boss, up to the maximum.
+        _Data._Curr生命 = Mathf.Clamp(_Data._Curr生命 + _Data._MaxHP * _僵尸回复比例, 0, _Data._MaxHP);
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
     }
 }
